When background eco fails, nothing records why. A corrupt or unreadable state file looks the same as an empty one. Stored entries that fail the load checks disappear without a word. Refused EcoQoS writes, failed rollbacks and restores that throw or are refused are all caught and turned into a bare status. So when a user says "OneDrive stayed slow after the game" or "restore keeps saying pending", there is nothing to go on. Each of these silent paths should leave a trace warning that names the process and the reason. Results, statuses and the state file format must not change.

Today the class handles every failure by swallowing it. `Load` wraps its whole read in a bare `catch { return []; }`. A missing file, truncated JSON and an access-denied error all come back as an empty list, and every caller reads that as nothing pending. After a successful deserialize, the `Where` filter drops any entry that is not a candidate, is protected, has a priority outside `AllowedPriorities`, or carries throttle bits outside `KnownThrottleBits`. It does not say which entry went or why.

The same pattern repeats elsewhere. `Save` ignores delete errors. `ApplyCore` skips an unreadable origin silently. When a write is refused, it checks the rollback result inline and throws that result away. `ApplyForAsync` and `RestoreResultAsync` each end in a catch-all that returns a `Fail` result. `RestoreCore` turns an exception from `RestoreOrigin` into `EcoRestore.Failed` and drops the exception.

Some of this silence can lose data, not just hide it. Suppose the state file is damaged. `Load` returns an empty list. The next apply then adds its own entry and calls `Save`, and that rewrites the file with only the new entry. The unrestorable origins from the earlier session are gone, and no log shows that a file was ever there. At startup the app host calls `Pending()`, which also goes through `Load`. So a damaged file just looks like a clean shutdown.

The validation drops are also worth seeing. Take a stored entry for OneDrive.exe at pid 4120 with `Control` 2. Today it vanishes at load because 2 & ~0x5 is 2. The process keeps whatever state it is in, and `Pending()` is empty. After the change, the same input still gets dropped, but a warning reads "dropped stored entry OneDrive.exe (pid 4120): unknown control bits 0x2". An entry with `Control` 5 and priority 32 still passes with no trace, exactly as it passes today.

The file has no logger of its own. It calls `LeverResult` and `Localization` from elsewhere, but neither is a diagnostics sink. `System.Diagnostics` is already imported for `ProcessPriorityClass`, so `Trace.TraceWarning` needs no new dependency. It goes to whatever listeners the host sets up. I considered looking for a logging type in the services namespace. That would mean guessing at an API this file does not use, so I stay with the standard library. One small private static helper adds the `LeverId` prefix, so every line can be grepped as "pc.background: …". A second helper formats the (PID, path, start time) identity the same way everywhere. That identity is how the class matches processes, so a reader can line up an apply warning with a later restore warning.

For the load checks, I don't want a second copy of the conditions that could drift from the filter. So the conditions move into a single `RejectReason` function. It returns null for an accepted entry, or a short reason string. `Load` keeps exactly the entries whose reason is null. The checks run in the original order, and null entries are tested first as before. So the accepted set is the same for every input, including a JSON `null` element, which used to fail `e is not null` and now returns "null entry". The Candidates and Protected tests still use `OrdinalIgnoreCase`. The bit tests still mask the `Control ?? 0` and `StateMask ?? 0` values, so old files without the two fields still load.

The catch in `Load` becomes `catch (Exception ex)` and traces the path, the exception type and its message before returning the same empty list. I leave a missing file untraced on purpose. It is the normal state whenever nothing is pending, and a warning there would only be noise.

In `Save`, the delete failure gets a warning. The comment now says the leftover file is read again and that the failure is traced. The write path through `DurableFile.WriteAllText` already throws to the caller, so I leave it alone.

In `ApplyCore`, the unreadable-origin skip gets braces and a warning, and its comment no longer says "silently". It still records nothing and still does not set `writeFailed`. The refused-write branch stores the rollback outcome in a local. It traces the process, the outcome, and whether the entry was kept or dropped, then branches on that same local. The order of calls to the fake boundary is unchanged: `ApplyEco`, then one `RestoreOrigin`. A rollback that throws still escapes `ApplyCore` as before. For example, a write refused with rollback `Restored` still removes the entry, sets `writeFailed`, and makes `ApplyForAsync` return `Fail` with the `WriteFailed` reason, which the tests already assert. Now it also leaves a line ending in "rollback reported Restored, entry dropped".

The two outer catch-alls in `ApplyForAsync` and `RestoreResultAsync` now catch the exception and trace it in full, stack included. These are the unexpected cases, such as a `Find` that throws or a `Save` that fails mid-loop, and a stack trace is the useful part there. The returned `LeverResult` keeps the same status and reason keys. Cancellation while waiting on `_lock` still happens before the `try`, so it still throws rather than being logged as a failure.

In `RestoreCore`, I build the target `RunningApp` once so the warning and the call share it. An exception is kept as a short type-and-message string. The `Failed` case traces the process and either that exception text or "refused", then notes that the entry stays pending. That gives one line per kept entry and no double logging when the restore threw. The `Restored` and `Gone` cases behave exactly as before. `Gone` is still dropped uncounted, and the existing comment about that stays true. The (PutBack, StillPending) pair is computed the same way. For entries that end Restored, Gone and Failed, it is still (1, 1), plus one warning for the failed one.

There is one side effect. `Pending()` and every apply or restore call `Load`, so a persistently damaged file or a rejected entry is traced on each call until a `Save` rewrites the file. I accept that. A damaged file that keeps showing up in the log is what someone debugging needs. The lines are warnings, not exceptions. Trace listeners are usually cheap, and nothing here is on a hot path.

No public surface changes. `Pending`, `ApplyAsync`, `ApplyForAsync`, `RestoreAsync` and `RestoreResultAsync` keep their signatures and results. The JSON shape of `Entry` is untouched, because the new helpers are static methods, not members of the record. The app host and the view model compile as they are.

Tests should pin down that behaviour is unchanged under the new tracing. A state file holding one valid entry and one with `Control` 2 should still give exactly one name from `Pending()`. Garbage JSON should still give an empty `Pending()`. A refused write with a `Failed` rollback should keep the entry pending. A test that adds a `TraceListener` can also assert that the "unknown control bits 0x2" line and the "entry kept for a later restore" line appear, and that a clean apply and restore write no warnings at all.

@@ -125,6 +125,16 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    /// <summary>
+    /// Writes a warning to the trace listeners, tagged with the lever id, for the paths that
+    /// otherwise swallow a failure or drop state without a trace.
+    /// </summary>
+    private static void Diag(string message) => Trace.TraceWarning($"{LeverId}: {message}");
+
+    /// <summary>The (PID, path, start time) identity as one readable string.</summary>
+    private static string Describe(RunningApp app)
+        => $"{app.Exe} (pid {app.Pid}, started {app.StartUtc:O})";
+
     public BackgroundEco(IProcessEco os, string dataDir)
     {
         _os = os;
@@ -158,27 +168,49 @@
         public EcoOrigin ToOrigin() => new(Priority, Control ?? 0, StateMask ?? 0);
     }
 
+    /// <summary>Why a stored entry is refused at load, or null when it is accepted. The checks
+    /// and their order are exactly what Load keeps.</summary>
+    private static string? RejectReason(Entry? e)
+    {
+        if (e is null) return "null entry";
+        if (!Candidates.Contains(e.Exe, StringComparer.OrdinalIgnoreCase)) return "not a candidate";
+        if (Protected.Contains(e.Exe, StringComparer.OrdinalIgnoreCase)) return "protected";
+        if (!AllowedPriorities.Contains(e.Priority)) return $"priority {e.Priority} not allowed";
+        if (((e.Control ?? 0) & ~KnownThrottleBits) != 0)
+            return $"unknown control bits 0x{e.Control:X}";
+        if (((e.StateMask ?? 0) & ~KnownThrottleBits) != 0)
+            return $"unknown state bits 0x{e.StateMask:X}";
+        return null;
+    }
+
     private List<Entry> Load()
     {
-        // A missing file, unreadable JSON or any I/O error all yield an empty list, which callers
-        // treat as nothing pending. For example, a stored Control of 2 gives 2 & ~0x5 = 2, so that
-        // entry is dropped; Control 4 or 5 passes.
+        // A missing file yields an empty list, which callers treat as nothing pending. Unreadable
+        // JSON or any I/O error also yields an empty list, but is traced first. For example, a
+        // stored Control of 2 gives 2 & ~0x5 = 2, so that entry is dropped with a trace; Control
+        // 4 or 5 passes.
         try
         {
             if (!File.Exists(_statePath)) return [];
             // Re-validated at load: entries outside the current lists, priorities
-            // or known throttle bits are dropped. Old files without Control/StateMask
-            // deserialize to null.
-            return (JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(_statePath)) ?? [])
-                .Where(e => e is not null
-                    && Candidates.Contains(e.Exe, StringComparer.OrdinalIgnoreCase)
-                    && !Protected.Contains(e.Exe, StringComparer.OrdinalIgnoreCase)
-                    && AllowedPriorities.Contains(e.Priority)
-                    && ((e.Control ?? 0) & ~KnownThrottleBits) == 0
-                    && ((e.StateMask ?? 0) & ~KnownThrottleBits) == 0)
-                .ToList();
-        }
-        catch { return []; }
+            // or known throttle bits are dropped and traced. Old files without
+            // Control/StateMask deserialize to null.
+            var raw = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(_statePath)) ?? [];
+            var kept = new List<Entry>();
+            foreach (var e in raw)
+            {
+                var reason = RejectReason(e);
+                if (reason is null) kept.Add(e);
+                else Diag($"dropped stored entry {e?.Exe} (pid {e?.Pid}): {reason}");
+            }
+            return kept;
+        }
+        catch (Exception ex)
+        {
+            Diag($"state file {_statePath} unreadable, treated as nothing pending: "
+                 + $"{ex.GetType().Name}: {ex.Message}");
+            return [];
+        }
     }
 
     /// <summary>
@@ -189,8 +221,14 @@
         // Nothing to remember: remove the file rather than leave an empty marker.
         if (list.Count == 0)
         {
-            // Delete errors are ignored; a file left behind is simply read again on the next Load.
-            try { File.Delete(_statePath); } catch { }
+            // Delete errors are traced but not thrown; a file left behind is simply read again on
+            // the next Load.
+            try { File.Delete(_statePath); }
+            catch (Exception ex)
+            {
+                Diag($"could not delete {_statePath}: {ex.GetType().Name}: {ex.Message}; "
+                     + "it is read again on the next load");
+            }
             return;
         }
         // Replaces the previous contents with the full serialized list.
@@ -244,7 +282,11 @@
                         : LeverResult.Skip(LeverId,
                             Localization.Text.Of("Lever.Reason.NothingRunning"));
         }
-        catch { return LeverResult.Fail(LeverId, Localization.Text.Of("Lever.Reason.WriteFailed")); }
+        catch (Exception ex)
+        {
+            Diag($"apply failed unexpectedly: {ex}");
+            return LeverResult.Fail(LeverId, Localization.Text.Of("Lever.Reason.WriteFailed"));
+        }
         finally { _lock.Release(); }
     }
 
@@ -274,9 +316,13 @@
             // A target already in EcoQoS is skipped: nothing is recorded, so the
             // undo never strips EcoQoS from something we never touched.
             var origin = _os.ReadOrigin(app);
-            // An unreadable origin is skipped silently: nothing is recorded and it does not count
-            // as a failure.
-            if (origin is null) continue;
+            // An unreadable origin is skipped: nothing is recorded and it does not count as a
+            // failure, but the skip is traced.
+            if (origin is null)
+            {
+                Diag($"could not read the origin of {Describe(app)}; skipped");
+                continue;
+            }
             // Control 1, state 1 and priority 16384 counts as already in EcoQoS and only sets the
             // flag. Control 1, state 1 and priority 32 is not, so it gets recorded and changed.
             if (AlreadyEco(origin)) { sawAlready = true; continue; }
@@ -297,7 +343,12 @@
             {
                 // If the rollback reports Restored or Gone, the entry is removed. If it reports
                 // Failed, the entry stays so a later restore retries it.
-                if (_os.RestoreOrigin(app, origin) != EcoRestore.Failed)
+                var rollback = _os.RestoreOrigin(app, origin);
+                Diag($"EcoQoS write refused for {Describe(app)}; rollback reported {rollback}, "
+                     + (rollback == EcoRestore.Failed
+                         ? "entry kept for a later restore"
+                         : "entry dropped"));
+                if (rollback != EcoRestore.Failed)
                 {
                     list.Remove(entry);
                     Save(list);
@@ -337,7 +388,11 @@
                 : LeverResult.Fail(LeverId,
                     Localization.Text.Of("Lever.Reason.RestorePending"));
         }
-        catch { return LeverResult.Fail(LeverId, Localization.Text.Of("Lever.Reason.RestorePending")); }
+        catch (Exception ex)
+        {
+            Diag($"restore failed unexpectedly: {ex}");
+            return LeverResult.Fail(LeverId, Localization.Text.Of("Lever.Reason.RestorePending"));
+        }
         finally { _lock.Release(); }
     }
 
@@ -351,16 +406,26 @@
         foreach (var e in Load())
         {
             EcoRestore outcome;
+            string? error = null;
             // Passes the stored PID, path and start time as the target identity. An exception is
-            // treated like a refused restore, so the entry is kept.
-            try { outcome = _os.RestoreOrigin(new RunningApp(e.Pid, e.Exe, e.StartUtc), e.ToOrigin()); }
-            catch { outcome = EcoRestore.Failed; }
+            // treated like a refused restore, so the entry is kept; its text goes into the trace.
+            var target = new RunningApp(e.Pid, e.Exe, e.StartUtc);
+            try { outcome = _os.RestoreOrigin(target, e.ToOrigin()); }
+            catch (Exception ex)
+            {
+                outcome = EcoRestore.Failed;
+                error = $"{ex.GetType().Name}: {ex.Message}";
+            }
             // Gone matches neither case, so entries for exited processes are dropped without being
             // counted.
             switch (outcome)
             {
                 case EcoRestore.Restored: restored++; break;
-                case EcoRestore.Failed: keep.Add(e); break;
+                case EcoRestore.Failed:
+                    keep.Add(e);
+                    Diag($"restore of {Describe(target)} failed ({error ?? "refused"}); "
+                         + "entry kept pending");
+                    break;
             }
         }
         // For entries that end Restored, Gone and Failed, this saves one entry and returns (1, 1).
